Running a POI event leaves the handler in a bad state when something goes wrong. If start, metadata or end logic throws, the handler keeps the failed event as its current one instead of going back to the previous event. A forced End that is skipped does the same without any error. After any call, however it finishes, the handler should hold what it held before. Passing a handler the wrong kind of event should still raise InvalidCastException, but the message should say which handler was involved, what it expects and what it received.

The handler keeps its current event in the data field, and each of the three entry points follows the same pattern: remember the old value, put the new event in, do the work, put the old value back. The comment in Start says why this matters: a handler may start another event on the same instance, and the outer call must still find its own event afterwards. That promise holds only if the last step always runs, and at present it does not.

The first gap is an exception. In Start the restore stands after ExecuteStartLogic, UpdateMetaData and the log call, as a plain statement. If either abstract method throws, control leaves before the assignment and the field keeps the failed event. StartMetadataUpdate has the same shape around UpdateMetaData, and End has it around ExecuteEndLogic. If a caller further up catches the exception and carries on, the next call on that instance saves the failed event as its previous value and faithfully puts it back, so the wrong value never goes away by itself.

The second gap needs no exception at all. End assigns the field and then, when forceExecution and skipForceExecution are both true, returns fluffData straight away. The restore is further down, so this ordinary path always leaks the skipped event into the field. Start and StartMetadataUpdate do not have this fault, because their skipped branch falls through to the restore.

Take a handler with skipForceExecution set to true and data equal to null, and call End with event E and forceExecution true. Under the present lines the caller gets its fluffData back and data is E afterwards. Under the new lines the caller gets the same fluffData and data is still null. For the throwing case, start from null again and call Start with event A, unforced, on a handler whose ExecuteStartLogic throws. Today the exception reaches the caller and data is A; afterwards the same exception reaches the caller and data is null. In a nested call the difference is sharper: an outer event that catches a failure from an inner one on the same instance goes on reading its own settings, not the inner event's.

For the exceptions, try/finally is the right tool. I do not want to catch and wrap, because callers would then see a different exception type and lose the one the handler threw. I also do not want to log and swallow, since a failed event would then look finished. With finally the original exception passes through untouched, and the "executed!" message is still written only when the logic completes.

For the skipped case I could put the whole body of each method inside the try. That works, but it assigns a field that nobody reads on that path and indents the skip branch for no gain. A skipped event has no use for data, so I prefer to assign the field only once the work is really going to happen. End then returns early without having touched anything, and the try blocks stay tight around the abstract calls. The log lines can sit after the finally, because they use the data parameter and not the field.

The cast has to stay ahead of the skip check, though. Today an event of the wrong type fails even when it would have been skipped, and moving the cast into the working branch would hide such a mistake under forced execution. So each method converts the event first into a local, then decides whether to skip, then assigns.

That conversion is also where the error message is weak. A bare cast to T throws InvalidCastException with whatever text the runtime supplies, which does not say which handler was asked. Handlers are held in a dictionary from Type to the non-generic POIEventImpl, so a wrong pairing there compiles without complaint and shows up only at this cast. The name of the handler is the fact one needs to find the faulty entry. I put the check into one small private method that all three entry points share, and its message gives the handler's type, the expected T and the actual event type. The exception type stays InvalidCastException, so existing catch clauses keep matching; only the text is different.

Null needs care. Casting a null reference to T succeeds today, so the new check must let null through and must not report it as a mismatch, nor call GetType on it while building the message. What follows is as before: with a null event in StartMetadataUpdate, UpdateMetaData still runs and the log line then fails on data.GetType(). The one difference is that the field has been put back by that time. A handler declared for POIEvent itself, as TechnologyRewardEventImpl is, can never hit the mismatch, since every argument already has that type.

One thing still has to be checked: whether any subclass reads data after a skipped End and so depends on the leak. I think that is unlikely, because Start already puts the old value back before End is called, so state that must last between the two probably lives in the subclass's own fields.

A test can use a small handler subclass that exposes data and can be told to throw. It should pin down that data returns to its earlier value after a throw from each of the three abstract methods, that the same exception instance comes out, and that a skipped End returns the given fluffData and leaves data alone. A nested case, with an inner failure caught by the outer logic, covers the reason for the save in the first place. For the mismatch, it should assert InvalidCastException with all three type names in the message, both for a normal call and for one that would be skipped.

@@ -5,8 +5,10 @@
  * afterwards; subclasses read their settings from data. Start runs ExecuteStartLogic and then
  * UpdateMetaData, StartMetadataUpdate runs only UpdateMetaData, and End runs ExecuteEndLogic and
  * returns its fluff data. All three are skipped under forceExecution when skipForceExecution is
- * true.
+ * true. A skipped event is still checked for its type but is never placed in data. The previous
+ * value of data also comes back when a handler throws.
  */
+using System;
 using UnityEngine;
 using Framework;
 using Graph.POIGraph.Events;
@@ -48,13 +50,29 @@
         protected abstract GraphLogicServiceImpl.POIEventFluffData ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity,
             GraphLogicServiceImpl.POIEventFluffData fluffData);
 
+        /// <summary>
+        /// Casts the event to T. A mismatch usually means the handler is registered for the wrong
+        /// event type, so the message names the handler along with both event types. Null passes
+        /// through, as it does with a plain cast.
+        /// </summary>
+        private T CastEvent(POIEvent poiEvent)
+        {
+            if (poiEvent != null && !(poiEvent is T))
+            {
+                throw new InvalidCastException($"{GetType()} handles {typeof(T)} events but was given {poiEvent.GetType()}.");
+            }
+
+            return (T)poiEvent;
+        }
+
         public override void Start(POIEvent data, ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
             // Saving and restoring data keeps the outer call's event in place if a handler starts
             // another event on this same instance during the call.
             var previousData = this.data;
-            // The cast throws InvalidCastException when the event is not of type T.
-            this.data = (T)data;
+            // Throws InvalidCastException when the event is not of type T, even if the event would
+            // be skipped below.
+            var typedData = CastEvent(data);
 
             if (forceExecution && skipForceExecution)
             {
@@ -62,20 +80,26 @@
             }
             else
             {
-                // Start logic runs before the metadata update, so UpdateMetaData sees what
-                // ExecuteStartLogic changed.
-                ExecuteStartLogic(activeExpedition, explorerEntity, forceExecution);
-                UpdateMetaData(activeExpedition, forceExecution);
+                this.data = typedData;
+                try
+                {
+                    // Start logic runs before the metadata update, so UpdateMetaData sees what
+                    // ExecuteStartLogic changed.
+                    ExecuteStartLogic(activeExpedition, explorerEntity, forceExecution);
+                    UpdateMetaData(activeExpedition, forceExecution);
+                }
+                finally
+                {
+                    this.data = previousData;
+                }
                 Debug.Log($"{data.GetType()} executed!");
             }
-
-            this.data = previousData;
         }
 
         public override void StartMetadataUpdate(POIEvent data, ActiveExpedition activeExpedition, bool forceExecution)
         {
             var previousData = this.data;
-            this.data = (T)data;
+            var typedData = CastEvent(data);
 
             if (forceExecution && skipForceExecution)
             {
@@ -83,29 +107,39 @@
             }
             else
             {
-                UpdateMetaData(activeExpedition, forceExecution);
+                this.data = typedData;
+                try
+                {
+                    UpdateMetaData(activeExpedition, forceExecution);
+                }
+                finally
+                {
+                    this.data = previousData;
+                }
                 Debug.Log($"{data.GetType()} metadata update executed!");
             }
-
-            this.data = previousData;
         }
 
         public override GraphLogicServiceImpl.POIEventFluffData End(POIEvent data, ActiveExpedition activeExpedition, int explorerEntity,
             GraphLogicServiceImpl.POIEventFluffData fluffData, bool forceExecution)
         {
             var previousData = this.data;
-            this.data = (T)data;
+            var typedData = CastEvent(data);
 
             // A skipped End hands back the incoming fluffData unchanged.
             if (forceExecution && skipForceExecution) return fluffData;
 
             // End is a separate call from Start. Handlers that keep state in fields between the
             // two depend on Start being called before End on the same instance.
-            var returnFluffData = ExecuteEndLogic(activeExpedition, explorerEntity, fluffData);
-
-            this.data = previousData;
-
-            return returnFluffData;
+            this.data = typedData;
+            try
+            {
+                return ExecuteEndLogic(activeExpedition, explorerEntity, fluffData);
+            }
+            finally
+            {
+                this.data = previousData;
+            }
         }
     }
 }
